Looking up a catalog item for a hardware identifier gives up too early. If the catalog holds any entry for the identifier's product id, the vendor and model name are never considered, even when every one of those entries conflicts with the identifier. A device that shares its product id with an unrelated product is therefore not found, although the catalog lists it by name. Such a device should be found by name. An item already ruled out by its vendor id or bus type must not come back that way, and tied numeric matches must still give no match.

`TryGetCatalogItemName` has two ways to find an item: by product id in `_mappingsByNumber`, and by vendor and model name in `_mappingsByName`. The name lookup hangs on an `else if` paired with the test for whether the product id has any entry at all. So the choice between the two depends on whether the key exists, not on whether anything under that key matches. The comment inside the name branch says it is for when "we are unable to match with a numeric id", and the condition is narrower than that.

The gap shows when all entries for a product id score zero, which happens when their vendor id or bus type conflicts with the identifier. Product ids are only meaningful within a vendor, so two unrelated products can easily share one. In that case no numeric match is returned, the name branch is skipped, and the method ends with null and false.

Take a catalog where item A has product id 100 and vendor id 7, while item B is registered only by vendor and model name. An identifier arrives with product id 100, vendor id 9 and the names of B. Today product id 100 is found, A scores zero, and the result is false even though B is an exact name match. With the name lookup as a separate `if`, control reaches it after the numeric attempt yields nothing, B is found under `identifier.NameIdentifier`, and the method returns true with B.

Simply dropping the `else` would go too far, because it would undo the numeric rejection. Suppose A also carries a name, and the identifier has A's product id, vendor id and model name but a different known bus type. The numeric step rules A out, and that must stand. An unguarded name lookup would hand A straight back. So a name result only counts if that item has no entry among `mappingsForProduct`. When the name lookup runs, every entry in that list has already scored zero, so being in the list is the same as having been rejected, and I don't need to score anything again. The check is the same for the direct lookup and for the one that uses `alternateIdentifier`, so it belongs in one small helper, `IsRejectedByNumericIdentifiers`.

When the product id has no entry, `TryGetValue` leaves `mappingsForProduct` null. The helper treats null as nothing rejected, so identifiers with an unknown product id keep getting the name result they get today. If a name lookup finds an item and the helper refuses it, `catalogItemName` briefly holds that item, but the assignment at the end of the method resets it to null before false is returned.

A tie needs separate care. At present it reports the error and then reaches the final return only because the name branch is an `else`. Once that branch stands alone, a tie would run into it. I considered letting the name settle ties, but a tie means that several entries did match, which is a different situation from none matching, and the method deliberately reports it as an ambiguous catalog. I therefore set the result to null and return false right after the log call, which keeps the current outcome explicit.

Two comments describe the old flow: one says the fallback is never tried once the product id has an entry, and the other says a tie falls through to the final return. Both become wrong and need rewording. The discovery code that calls this method branches on the returned bool, so it will simply recognise some devices that it treats as unknown today. The signature does not change.

Tests should cover a shared product id with a conflicting vendor id, where the name finds the other item, and the same case through the prefixed model name. They should also cover an item rejected for its bus type whose own name matches, which must stay unmatched. Finally, a tie with a valid name must still return false with a null name, and an unknown product id must still resolve by name.

@@ -46,9 +46,9 @@
             }
 
             IList<KeyValuePair<HardwareIdentifier, XName>> mappingsForProduct;
-            // Numeric lookup is keyed only by product id; when that id has any entry, the
-            // name-based fallback below is never tried, even if every entry scores zero or the top
-            // scores tie.
+            // Numeric lookup is keyed only by product id, so an id that is shared with another
+            // vendor or bus can have entries that all score zero. The name-based fallback below is
+            // tried in that case too, but not when the top scores tie.
             if (_mappingsByNumber.TryGetValue(identifier.ProductId, out mappingsForProduct))
             {
                 var matchResults = mappingsForProduct
@@ -60,9 +60,9 @@
                         .OrderByDescending(x => x.Score)
                         .ToList();
 
-                // When the two best scores tie, no name is chosen and the method falls through to
-                // return false, so an ambiguous catalog yields no match rather than an arbitrary
-                // one.
+                // When the two best scores tie, no name is chosen and the method returns false
+                // without trying the name-based fallback, so an ambiguous catalog yields no match
+                // rather than an arbitrary one.
                 if (matchResults.Count > 1 && matchResults[0].Score == matchResults[1].Score)
                 {
                     // ambiguous matches are logged
@@ -76,6 +76,8 @@
 
                     Log.ReportErrorInternal(logCode, logMessage);
 
+                    catalogItemName = null;
+                    return false;
                 }
                 else if(matchResults.Count > 0)
                 {
@@ -85,11 +87,13 @@
                 }
 
             }
-            else if (identifier.HasValidNameIdentifiers())
+
+            if (identifier.HasValidNameIdentifiers())
             {
                 // we are unable to match with a numeric id, so see if we can find
                 // something to match on by model name
-                if (_mappingsByName.TryGetValue(identifier.NameIdentifier, out catalogItemName))
+                if (_mappingsByName.TryGetValue(identifier.NameIdentifier, out catalogItemName) &&
+                    !IsRejectedByNumericIdentifiers(mappingsForProduct, catalogItemName))
                 {
                     return true;
                 }
@@ -105,7 +109,8 @@
                     // name as well before failing.
                     var alternateIdentifier = new HardwareNameIdentifier(vendorName, NiModelPrefix + modelName);
 
-                    if (_mappingsByName.TryGetValue(alternateIdentifier, out catalogItemName))
+                    if (_mappingsByName.TryGetValue(alternateIdentifier, out catalogItemName) &&
+                        !IsRejectedByNumericIdentifiers(mappingsForProduct, catalogItemName))
                     {
                         return true;
                     }
@@ -150,6 +155,20 @@
         }
 
         /// <summary>
+        /// Tells whether a catalog item found by name also has an entry for the product id being
+        /// looked up. The name-based fallback only runs once every such entry has scored zero, so
+        /// an item listed there is already known to conflict in vendor id or bus type.
+        /// </summary>
+        private static bool IsRejectedByNumericIdentifiers(
+            IList<KeyValuePair<HardwareIdentifier, XName>> mappingsForProduct,
+            XName catalogItemName)
+        {
+            // the list is null when the catalog has no entry for the product id
+            return mappingsForProduct != null &&
+                mappingsForProduct.Any(x => x.Value == catalogItemName);
+        }
+
+        /// <summary>
         /// Entries without hardware identifier metadata are skipped; each catalog item registers
         /// its primary identifier, if any, and all alternates under the same name.
         /// </summary>
